The valleys and ridges component only understands height as world Z, unless the user builds a full list of vertex weights by hand. For a mesh modelled on its side, or a facade studied along its normal, that is tedious. Let the user supply an optional vector, as a last input, that says which way is up. Matching weights should still win, and with neither supplied the result must stay as it is today. A zero-length vector should be an error. A weight list of the wrong length is silently dropped today; the component should say so, and also say when the vector is ignored. Input and component descriptions should cover this.

Today the component has exactly two inputs, the mesh and an optional list of weights. SolveInstance builds a MeshCutter from the mesh and calls SetWeightsOnMesh only when the number of weights equals mesh.Vertices.Count. In every other case the cutter keeps its own weighting, which the component description and the class comment both give as the Z coordinate. So "up" is either world Z or whatever the user computes vertex by vertex outside the component.

That is the gap. A height along some axis is a single vector's worth of information, yet the only way to express it is to deconstruct the mesh, project each vertex and feed back a list of precisely the right length. The other route is to rotate the mesh, run the component and rotate the lines back. The class comment itself admits that taking Z as the up vector makes things simpler but limited, so a direction input is the natural next step for this component.

The computation is small. The weight of a vertex is the dot product of its position with the unit direction, and the resulting list goes through the same SetWeightsOnMesh call, with the same false argument, that user weights already take. I prefer this to rotating a copy of the mesh inside SolveInstance, because the output lines then need no transforming back and the mesh handed to MeshCutter is the one the user gave. It also needs nothing new from MeshCutter, whose internals I would rather leave alone.

I unitize the direction first. MeshCutter gets a tolerance of 0.000000001, and it probably compares weights against it, so a vector's length should not stretch or shrink the heights. Take a vertex at (3, 4, 5). Under the present lines with no weights it counts by its Z, 5, and there is no way to ask for anything else short of a full list. With a direction of (1, 0, 0) its weight becomes 3, and (2, 0, 0) gives 3 as well. With (0, 3, 4), which unitizes to (0, 0.6, 0.8), the weight is 2.4 + 4, so 6.4. A direction of (0, 0, -1) gives -5, which should in effect swap the roles of valleys and ridges.

Precedence has to be clear once there are three possible sources. An explicit weight list is the most specific thing a user can give, so it keeps winning when its length matches, and definitions that pass one get the same weights applied as now. If a direction is also connected, a remark says it is ignored. If no matching weights arrive, the direction is used when present, and otherwise SetWeightsOnMesh is not called at all. I deliberately avoid giving the new input a default of the Z axis: that would push every plain use through computed weights, and I have not checked that this matches the cutter's default to the last digit.

The length mismatch deserves a message at the same time. Suppose a mesh has 100 vertices and 99 weights arrive. Today the equality test fails, nothing is said, and the user reads Z valleys believing they are weighted ones. With a further fallback available, that silence gets more confusing, because the result could now come from either of two other sources. The new branch raises a warning giving both counts and naming whether Direction or Z is used instead. The lines produced without a direction are the same as before; only the warning is new. An empty list means the input is simply unused, so it stays quiet.

A zero vector has no direction, and Unitize returns false for it. Falling back to Z there would present an answer to a question the user did not ask, so I raise an error and return before any output is set. The check sits only in the branch where the direction would actually be used, and it comes before the mismatch warning, so the warning never claims a direction that is then rejected. When matching weights are present, a zero vector is ignored along with its remark.

The input goes last and is optional, so indices 0 and 1 keep their meaning and existing wiring should carry on. Grasshopper definitions saved with two inputs should load with the third left empty, but that still has to be checked by opening one. The descriptions and the class comment need to mention the direction too, since Z becomes only the fallback.

Tests should pin down a few things. With neither optional input, the lines match the current ones. A direction of (1, 0, 0) gives the same lines as a weight list holding each vertex's X. Directions (1, 0, 0) and (2, 0, 0) agree with each other. Matching weights plus a direction give the weighted result and a remark, a short list gives a warning, and a zero vector without weights gives an error and no output.

@@ -26,21 +26,25 @@
     /// things simpler but very limited in features. if we need to known on which curve Vertex is, 
     /// we need to fetch coordinates using Mesh.Vertex[index of point]
     /// 2. Structure in C# use List,not Array, List in this case are always consistents.
+    /// 3. Z is only the default up vector. If a Direction is given, the weight of a Vertex is its 
+    /// height along this Direction. Weights given by the user always win over the Direction.
     /// 
     /// </summary>
     public class MeshValleysRidgesComponent : GH_Component
     {
         public MeshValleysRidgesComponent()
           : base("Mesh Valleys and Ridges", "ValleysRidges",
-            "Find the Valleys and Ridges for a mesh, by default Z is used as weight on vertex", "Nautilus", "MeshCalc")
+            "Find the Valleys and Ridges for a mesh, by default Z is used as weight on vertex, a Direction or a list of Weights can replace it", "Nautilus", "MeshCalc")
         {}
         public override GH_Exposure Exposure => GH_Exposure.quinary;
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Weights", "Wv", "A Weight for each vertex of the mesh, if not it will be the Z", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Weights", "Wv", "A Weight for each vertex of the mesh, if not it will be the height along Direction, or the Z without Direction", GH_ParamAccess.list);
             pManager[1].Optional = true;
+            pManager.AddVectorParameter("Direction", "D", "Up direction used to measure the height of each vertex, ignored if there is a Weight for each vertex", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -60,12 +64,41 @@
             List<double> Weights = new List<double>();
             DA.GetDataList(1, Weights);
 
+            // No default on this input, without it the weights of MeshCutter are left untouched
+            Vector3d direction = Vector3d.ZAxis;
+            bool hasDirection = DA.GetData(2, ref direction);
+
             double tolerance = 0.000000001;
             MeshCutter mCC = new MeshCutter(mesh, tolerance);
 
             if (Weights.Count == mesh.Vertices.Count)
             {
                 mCC.SetWeightsOnMesh(Weights, false);
+
+                if (hasDirection)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Direction ignored: Weights are used");
+                }
+            }
+            else
+            {
+                if (hasDirection && !direction.Unitize())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction must not be a zero vector");
+                    return;
+                }
+
+                if (Weights.Count > 0)
+                {
+                    string used = hasDirection ? "Direction" : "Z";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Weights ignored: {Weights.Count} values for {mesh.Vertices.Count} vertices, {used} is used instead");
+                }
+
+                if (hasDirection)
+                {
+                    mCC.SetWeightsOnMesh(HeightsAlongDirection(mesh, direction), false);
+                }
             }
 
             var ridgesValleys= mCC.GetValleysAndRidges();
@@ -77,6 +110,21 @@
         }
      
 
+        /// <summary>
+        /// Height of each vertex of the mesh along a direction, in the order of the vertices
+        /// </summary>
+        /// <param name="mesh">Mesh to measure</param>
+        /// <param name="unitDirection">Up direction, must be of length 1</param>
+        private static List<double> HeightsAlongDirection(Mesh mesh, Vector3d unitDirection)
+        {
+            List<double> heights = new List<double>(mesh.Vertices.Count);
+            foreach (Point3d p in mesh.Vertices.ToPoint3dArray())
+            {
+                heights.Add(p.X * unitDirection.X + p.Y * unitDirection.Y + p.Z * unitDirection.Z);
+            }
+            return heights;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ValleysRidgesComponent;
 
         public override Guid ComponentGuid => new Guid("1373D2A9-5C3C-4B49-A4DF-9E4AD2FD33FF");
